The export headings for peak force and target peak depend on channel settings even when the log entry already carries its own unit text. An entry with unit text but no channel settings makes the heading lookup fail, although everything the heading needs is there. When the unit has to come from the channel settings and its value has no named unit, the heading ends in empty parentheses, hiding that the unit is unknown.

The entry's own unit text should be enough by itself, and an unnamed unit value should appear as that value. All other headings must stay as they are.

ConvertName builds two headings that carry a unit, one for ActPeak and one for TargPeakConv. Both first resolve an enum name from entry.ChannelSettings.SensorUnits and only then check whether entry.SensorUnits is null. The precedence is right, because the entry's own text wins whenever it is present. The order of evaluation is wrong, because the fallback is computed even when its result is about to be thrown away.

That matters because the fallback can fail. Take an entry whose SensorUnits is "lbs" and whose ChannelSettings is null. For ActPeak, the present code dereferences ChannelSettings on its first statement and throws a NullReferenceException, so the "lbs" text is never looked at. TargPeakConv behaves the same way. The log exporter calls ConvertName with the log entry for each name it wants to rename, so one such entry probably stops an export whose data is otherwise fine. With the check done first, the same entry gives "Peak Force (lbs)" and "Target Peak (lbs)".

The second weakness is in the fallback itself. Enum.GetName returns null for a value that has no named member, and string.Format renders null as nothing. Suppose entry.SensorUnits is null and the channel settings hold 9, with no member of that value. Today the heading is "Peak Force ()", which looks like a formatting slip and tells the reader nothing. Falling back to the value's own ToString gives "Peak Force (9)". That still isn't a friendly unit, but it is honest, and it lets someone trace the number back to the settings.

I want both headings to get their unit from one private helper rather than correcting each case in place. The two cases already share variables across switch sections, with the second reusing what the first declares, and the logic is identical. Putting an early check and a second fallback into both would double the branching and leave two copies to drift apart. With a helper, each case becomes a single return with its own format string, and the odd shared declarations go away along with the comment that has to explain them.

A smaller option would be to fold the enum lookup into the conditional expression, so that it is evaluated only when needed. That cures the exception but not the empty parentheses, and adding the numeric fallback to the same expression makes it hard to read. I also don't want to substitute a fixed word such as "unknown" for an unnamed value, since that discards the one piece of information available. ToString on the value keeps it; if the enum happens to be declared with flags, a combined value would come out as its member names, which is also acceptable.

Some cases I leave alone on purpose. If entry.SensorUnits is null and ChannelSettings is null too, there is no unit anywhere, and the helper still throws as the present code does; inventing a heading there would hide a broken entry. An empty but non-null SensorUnits still wins, because the current rule is strictly about null, and that heading keeps its empty parentheses. For an entry with both sources set, or with a named unit in the settings, the resulting text is the same as now.

The signature of ConvertName stays as it is, so the exporter's calls need no change. The visible differences are a heading where there used to be an exception, and a number where there used to be nothing. Anything that matches on the exact text "Peak Force ()" would notice, which seems unlikely but is worth a quick search. The summary above ConvertName describes the fallback as the enum name only, so it has to mention the unnamed value and the fact that the settings are read only when needed.

Tests should pin both headings, since each has its own format string. The useful cases are unit text with null ChannelSettings, unit text that differs from the settings' unit, null unit text with a named value, and null unit text with a value cast from a number that has no member. The last should check for the number inside the parentheses.

@@ -242,7 +242,8 @@
         /// <summary>
         /// Returns the export heading for a property name, or null for any name not listed. Only
         /// ActPeak and TargPeakConv use entry: the unit text in entry.SensorUnits wins when it is
-        /// not null, otherwise the enum name of entry.ChannelSettings.SensorUnits is used.
+        /// not null, and entry.ChannelSettings is then not read. Otherwise the enum name of
+        /// entry.ChannelSettings.SensorUnits is used, or the value itself when it has no name.
         /// </summary>
         public static string ConvertName(string name, CfmLogEntry entry)
         {
@@ -251,18 +252,9 @@
                 case "Channel":
                     return "Channel";
                 case "ActPeak":
-                    // entry.ChannelSettings is read before the override check, so it must be set
-                    // even when entry.SensorUnits is present. If the value has no named member,
-                    // GetName returns null and the heading becomes 'Peak Force ()'.
-                    var sensorUnit = System.Enum.GetName(typeof(SensorUnits), entry.ChannelSettings.SensorUnits);
-                    var unit = entry.SensorUnits == null ? sensorUnit : entry.SensorUnits;
-                    return string.Format("Peak Force ({0})", unit);
+                    return string.Format("Peak Force ({0})", GetUnitText(entry));
                 case "TargPeakConv":
-                    // Reuses the variables declared in the ActPeak case, since all sections of a
-                    // switch share one scope.
-                    sensorUnit = System.Enum.GetName(typeof(SensorUnits), entry.ChannelSettings.SensorUnits);
-                    unit = entry.SensorUnits == null ? sensorUnit : entry.SensorUnits;
-                    return string.Format("Target Peak ({0})", unit);
+                    return string.Format("Target Peak ({0})", GetUnitText(entry));
                 case "ActArea":
                     return "HR+ (x10)";
                 case "ActAFact":
@@ -331,6 +323,28 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the unit text shown in the peak headings of the given log entry.
+        /// </summary>
+        private static string GetUnitText(CfmLogEntry entry)
+        {
+            // The entry's own text is enough, so ChannelSettings may be missing in this case.
+            if (entry.SensorUnits != null)
+            {
+                return entry.SensorUnits;
+            }
+
+            var units = entry.ChannelSettings.SensorUnits;
+            var unitName = System.Enum.GetName(typeof(SensorUnits), units);
+            if (unitName == null)
+            {
+                // No named member: show the value rather than empty parentheses.
+                return units.ToString();
+            }
+
+            return unitName;
+        }
         #endregion
     }
 }
